Reading a malformed class file today either goes on parsing garbage or fails with an error that gives no hint of where the problem is. Bytes that do not start with the class-file magic are parsed as if they did. A this_class, super_class or interface index that does not name a class entry is accepted silently, and the caller only trips over it later. When a field or method fails to parse, the error does not say which member it was. On the writing side, an array with more than 65535 entries is written with a count that cannot hold it. Malformed input and unwritable state should be rejected early, with messages that say what is wrong and where.

The constructor reads the magic into cfMagic and then carries straight on into the versions and the constant pool. Nothing compares the magic with 0xCAFEBABE, so an arbitrary file is parsed field by field. Whatever finally fails does so somewhere inside the pool or member parsing, with an error that has nothing to do with the real cause. The constructor already declares java.lang.ClassFormatError, so I want the check to throw exactly that, right after the magic is read and before anything else is consumed. For an input whose first four bytes are zero, the new code stops with "bad magic number 0x00000000, expected 0xCAFEBABE" instead of reading versions and a pool count out of whatever follows. The hex comes from cfMagic.ToString("X8"). For a negative int that prints the two's-complement digits, so a near miss such as 0xCAFEBABF shows up legibly.

Next come cfThisClass, cfSuperClass and the interface indices. They are read with readCPRef and stored without any look at what they point to. The example program casts the entry behind cfThisClass to CptClass. A this_class pointing at, say, a UTF entry therefore loads without complaint and only fails later with a cast error far from the parser. The pool is complete by that point in the constructor, so these references can be checked where they are read. I add a small private check. It looks the index up with cfConstantPool.get, the same lookup readAttributes already uses, and throws a ClassFormatError naming the slot (this_class, super_class or interface i) and the index printed unsigned.

According to the comment in readAttributes, get returns null for index 0 and for the second slot of a long or double. An "is CptClass" test therefore rejects those cases, and I don't need separate handling for them. The one legitimate zero is super_class, which is 0 for java.lang.Object, and the example program already prints "-" for that case. So the check takes a flag that lets zero through, and only the super_class call sets it. An index past the end of the pool is probably already reported by the pool's own lookup. I leave that path as it is rather than guess at the pool's size.

I considered changing readAttributes as well. But its comment states that a name which is not a UTF entry is deliberately kept as a raw attribute rather than failing, so that behaviour is intended and stays.

Members are the third gap. readMembers builds each JcfMember in a loop, and a ClassFormatError raised inside one of them says nothing about which field or method it came from. A class with dozens of methods leaves the reader guessing. I pass readMembers a label ("field" or "method") and catch ClassFormatError around the constructor call. The wrapper error's message is prefixed with the label, the index and the total, for example "method 2 of 4: …" followed by the original message, and the original error is attached through initCause so its stack is kept. IOExceptions, such as running out of input, pass through untouched. Their type is part of what the constructor declares, and wrapping them would change what callers catch. readMembers is private, so changing its signature only touches the two calls in the constructor.

Writing has the mirror problem. write takes counts from the array lengths and hands them to writeShort. A length above 65535 probably gets cut to its low sixteen bits, and the output then declares fewer entries than follow it, which is a corrupt file that still looks plausible. Now that callers can mutate the public arrays and write the result back, this is reachable.

I check the interface, field and method counts at the very start of write, before the magic is emitted. I could check each count right before it is written, perhaps inside writeMembers, but the magic, the pool and the header would already be in the stream by then, leaving a half-written file behind. Checking up front means a refused write leaves the output empty. The check throws java.io.IOException, which write already declares, with a message naming the collection and its size. The attribute count goes through cfAttributes.write, and whether that collection checks its own count still has to be looked at. I leave it alone here.

The "Counts are taken from the arrays" comment in write stays true, since the counts still come from the arrays. No existing comment becomes false. The new checks get short comments of their own, in the style of the ones nearby.

Exception classes are written as global::java.lang.ClassFormatError and global::java.io.IOException, matching how the class already names global::java.lang.Object. Inside the cyvonex.java namespace, a bare java.lang would probably resolve to the wrong place.

A valid class file, like the ones the tests load and round-trip, passes every new check unchanged. Its magic is right, its class references are class entries, and its counts are small. So the existing assertions on cfMagic, the class name and the field and method names keep their values.

Tests should pin down the following. Four zero bytes are rejected with the magic message. A this_class pointing at a UTF entry is rejected, while super_class 0 is accepted. A corrupt method reports its index in the message and keeps the cause. A class file whose cfInterfaces has been replaced by an array of 65536 entries makes write throw IOException and leaves the output stream empty.

@@ -32,6 +32,12 @@
 		public JcfClassFile(JcfClassInput ist)
 		{
 			cfMagic = ist.readIntVerbatim();
+			// A wrong magic means the input is not a class file at all; stopping here keeps the
+			// versions and the pool from being parsed out of unrelated bytes.
+			if (cfMagic != unchecked((int)0xCAFEBABE))
+			{
+				throw new global::java.lang.ClassFormatError("bad magic number 0x" + cfMagic.ToString("X8") + ", expected 0xCAFEBABE");
+			}
 			cfMinorVersion = ist.readShortVerbatim();
 			cfMajorVersion = ist.readShortVerbatim();
 			// The pool must exist before access flags, members and attributes are read, since
@@ -40,29 +46,58 @@
 			cfConstantPool = new JcfConstantPool(ist, this);
 			cfAccessFlags = ist.readShortVerbatim();
 			cfThisClass = ist.readCPRef();
+			checkClassRef(cfThisClass, "this_class", false);
 			cfSuperClass = ist.readCPRef();
+			// Only java.lang.Object has no superclass, so super_class alone may be 0.
+			checkClassRef(cfSuperClass, "super_class", true);
 			// The count is read unsigned, so a zero count gives an empty array and the loop reads
 			// nothing.
 			cfInterfaces = new short[ist.readUnsignedShort()];
 			for (int i = 0; i < cfInterfaces.Length; i++)
 			{
 				cfInterfaces[i] = ist.readCPRef();
+				checkClassRef(cfInterfaces[i], "interface " + i, false);
 			}
 			// Fields come before methods in the file, and write keeps that order.
-			cfFields = readMembers(ist);
-			cfMethods = readMembers(ist);
+			cfFields = readMembers(ist, "field");
+			cfMethods = readMembers(ist, "method");
 			cfAttributes = readAttributes(ist);
 		}
 
 		[Throws(new System.String[]{"java.io.IOException", "java.lang.ClassFormatError"})]
-		private JcfMember[] readMembers(JcfClassInput ist)
+		private JcfMember[] readMembers(JcfClassInput ist, string what)
 		{
 			JcfMember[] members = new JcfMember[ist.readUnsignedShort()];
 			for (int i = 0; i < members.Length; i++)
 			{
-				members[i] = new JcfMember(ist, cfConstantPool);
+				// The member's own error does not say which member it was, so its position is
+				// added; the original error is kept as the cause.
+				try
+				{
+					members[i] = new JcfMember(ist, cfConstantPool);
+				}
+				catch (global::java.lang.ClassFormatError e)
+				{
+					global::java.lang.ClassFormatError wrapped = new global::java.lang.ClassFormatError(what + " " + i + " of " + members.Length + ": " + e.getMessage());
+					wrapped.initCause(e);
+					throw wrapped;
+				}
 			}
 			return members;
+		}
+
+		[Throws(new System.String[]{"java.lang.ClassFormatError"})]
+		private void checkClassRef(short index, string what, bool zeroAllowed)
+		{
+			if (index == 0 && zeroAllowed)
+			{
+				return;
+			}
+			// get gives null for index 0 and for empty slots, so those fail the test as well.
+			if (!(cfConstantPool.get(index) is CptClass))
+			{
+				throw new global::java.lang.ClassFormatError(what + " refers to constant pool index " + (index & 0xFFFF) + ", which is not a class entry");
+			}
 		}
 
 		/// <summary>
@@ -96,6 +131,10 @@
 		[Throws(new String[] { "java.io.IOException" })]
 		public virtual void write(JcfClassOutput ost)
 		{
+			// Checked before anything is written, so a refused write leaves no partial file.
+			checkCount(cfInterfaces.Length, "interfaces");
+			checkCount(cfFields.Length, "fields");
+			checkCount(cfMethods.Length, "methods");
 			ost.writeIntVerbatim(cfMagic);
 			ost.writeShortVerbatim(cfMinorVersion);
 			ost.writeShortVerbatim(cfMajorVersion);
@@ -124,5 +163,16 @@
 				m.write(ost);
 			}
 		}
+
+		[Throws(new String[] { "java.io.IOException" })]
+		private static void checkCount(int count, string what)
+		{
+			// Counts are stored in two bytes; a larger one would be cut short and the file
+			// would declare fewer entries than follow it.
+			if (count > 0xFFFF)
+			{
+				throw new global::java.io.IOException("too many " + what + " to write: " + count + ", the class file format allows at most 65535");
+			}
+		}
 	}
 }
